The JPEG quality text box only changes when digits are typed, and the arrow keys merely move the caret. Users want Up and Down in the box to nudge the quality by one, staying within 0 to 12, with the slider following.

Today qualityEdit_KeyDown only classifies the key. It sets mIsInvalid to true and clears it again for unshifted digits, Backspace and Delete, so that qualityEdit_KeyPress can swallow any other character. Up and Down produce no KeyPress, so nothing swallows them. They reach the single-line text box and only move the caret. To go from 7 to 8 from the keyboard, a user has to select the text and retype it, or tab to the slider.

I am handling the two arrow keys at the top of KeyDown, before the shift check. Routing them through TextChanged by building a new string would also work. But working on *mQuality directly is clearer and keeps the same 0..12 clamp that TextChanged and the slider use. After the value is stored I set qualityEdit.Text. That raises TextChanged, which parses the same number back and moves qualitySlider to it, so I don't have to set the slider myself. I set e.Handled so the text box doesn't also move the caret, and I place the caret at the end of the new text, where the user can keep typing. Then I return, which leaves the digit filtering below untouched.

Edge cases are the bounds and a box showing out-of-range text. At 0, Down computes -1 and clamps to 0. At 12, Up computes 13 and clamps to 12. If the user typed 15, *mQuality already holds 12, so Up leaves it at 12 and the box is corrected to "12" immediately rather than waiting for Leave. The Shift key is ignored for arrows on purpose, since it cannot insert anything. mIsInvalid keeps its previous value for arrows, which is harmless because no KeyPress follows. The method becomes unsafe because it now dereferences mQuality. The header comment gains a sentence about the arrows.

Example: with *mQuality at 7, pressing Up today leaves the value at 7 and only moves the caret. With the new handler it stores 8, the box shows "8" and the slider moves to 8. A test should pin down that Down at 0 and Up at 12 keep the value inside the range, and that the slider matches the text afterwards.

@@ -4,6 +4,7 @@
  * and loads both from the current value. After that, TextChanged parses typed text, clamps it and
  * moves the slider, and Scroll copies the slider into the value and the text. Leave rewrites the
  * text from the value, and KeyDown decides whether the next KeyPress character is swallowed.
+ * Up and Down arrow keys in the text box step the value by one within the same range.
  */
 using System;
 using System.Drawing;
@@ -147,7 +148,23 @@
 			qualityEdit.Text = Convert.ToString((*mQuality));
 		}
 		//-------------------------------------------------------------------------
-		private void qualityEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		private unsafe void qualityEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Up and Down step the value by one, clamped to 0..12 like typed text. Setting the
+			// text raises TextChanged, which moves the slider; the caret itself does not move.
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+				int stepped = (*mQuality) + (e.KeyCode == Keys.Up ? 1 : -1);
+				if (stepped < 0) {
+					stepped = 0;
+				}
+				if (stepped > 12) {
+					stepped = 12;
+				}
+				(*mQuality) = stepped;
+				qualityEdit.Text = Convert.ToString((*mQuality));
+				qualityEdit.SelectionStart = qualityEdit.Text.Length;
+				e.Handled = true;
+				return;
+			}
 			// Every key starts out rejected. Only unshifted digits from either row, Backspace and
 			// Delete clear the flag, so letters and shifted digits are blocked.
 			mIsInvalid = true;
